The Stop Job activity takes exactly one job. Anyone who wants to stop a whole set, such as the result of a job query, has to build a loop around it, and the first refused request then ends that loop while the later jobs keep running.

Let the activity also accept a collection through an input named Jobs, as an alternative to Job; exactly one of the two must be set. An entry that is missing or has no Id is refused before anything is stopped. A failed request must not spare the remaining jobs, and all failures are reported together at the end. An empty collection does nothing. Workflows using Job behave as today.

Today the activity has one job input, `Job`, marked as required, and `ExecuteAsync` reads it, fails with `ArgumentValueNotSetException` when it has no value, and passes it to `StopJobAsync`, which sends one request for one Id. Nothing in that path accepts more than a single job. A workflow that holds ten jobs has to run the activity ten times, and since an exception from the request leaves the activity, a plain loop stops at the first job the server refuses. Jobs finish on their own all the time, so a refusal in the middle of a set is an ordinary event, not a rare one.

The need is therefore a second input and a defined policy for partial failure. I keep `Job` with its name and type, because saved workflows bind to it, and add `Jobs` as an `IEnumerable<OrchestratorJob>`. Changing `Job` itself to a collection would break every workflow that sets it. The other `StopJob` calls in the program, such as the service proxy that passes a Guid, are methods of their own and are not touched by this.

The required marker is the first obstacle: with `Job` simply required, a workflow that sets only `Jobs` would not validate. Dropping the marker would make that work but would also let a workflow with neither input pass validation and fail only at run time. The workflow library has overload groups for exactly this case. With `Job` and `Jobs` each required within its own group, validation accepts either one, and rejects both together or neither. A workflow that sets `Job` alone satisfies its group and stays valid.

At run time I look at the value of `Jobs` first. If there is one, the collection path runs and returns; otherwise the `Job` path runs as it does now. One detail needs care: `Jobs` can be bound to an expression that evaluates to null. Falling through to the `Job` path would then complain about `Job`, which the author never set. So the exception keeps its type but carries the name of the argument that was actually bound, which I can tell from whether `Jobs` has an expression. With only `Job` bound, the name is still `Job`.

Entries are checked before the first request goes out. `StopJobAsync` already checks the Id of its own job, but relying on that inside the loop would mean that a list with a null in third place stops two jobs and only then reports bad input. Copying the collection into a list and testing every entry first makes bad input an all-or-nothing matter, with `ArgumentNullException` naming `Jobs`. The copy also means that a lazy sequence is enumerated only once. An empty collection passes the check, skips the loop and completes, which suits a query that finds nothing to stop.

For the requests themselves I call `StopJobAsync` for each job, so that the strategy mapping and the request stay in one place. They go out one after the other. Sending them in parallel would be quicker for long lists but would put a burst on the server for little gain. The client probably has some bulk operation as well, but its handling of partial refusals would have to be checked first, and the per-job request is already known to this class.

Take jobs with Ids 11, 12 and 13, where the server refuses 12. Run one at a time in a loop under the present code, 11 is stopped, 12 throws, and 13 is never asked to stop. With the collection, 11, 12 and 13 all get a request, and the activity then throws an `AggregateException` with the one error inside. If 13 is refused too, it holds two. With a single `Job` of Id 12, the request's own exception still leaves the activity unwrapped.

Cancellation must not be mistaken for a job failure. If the token is cancelled during a request, the catch filter does not match and the exception leaves the loop at once; a check before each job covers cancellation that arrives between requests. Errors collected before that point are lost, which I accept, because the workflow is being torn down anyway. I also leave repeated entries alone: a job listed twice is asked twice, and a refusal of the second request is reported like any other.

Tests should pin the 11, 12, 13 case with the middle request failing, and check that all three Ids are requested with the chosen strategy. Others should cover a null entry and an entry without an Id causing no request at all, an empty collection, `Jobs` bound to null giving an exception that names `Jobs`, and cancellation partway through. Validation deserves its own cases: `Job` only and `Jobs` only pass, both or neither fail.

@@ -1,11 +1,14 @@
 /*
- * Stops a given Orchestrator job by its Id using a soft stop or a kill. ExecuteAsync requires the
- * Job argument, and StopJobAsync checks that the job has an Id, maps Strategy to stop parameters
- * and sends the stop request for that Id.
+ * Stops one given Orchestrator job, or each job of a collection, by Id using a soft stop or a kill.
+ * ExecuteAsync requires either the Job or the Jobs argument. StopJobAsync checks that the job has an
+ * Id, maps Strategy to stop parameters and sends the stop request for that Id; StopJobsAsync does so
+ * for every job of a collection and reports the failures at the end.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Core.Activities.Orchestrator;
@@ -31,7 +34,16 @@
 
         [Category("Input")]
         [RequiredArgument]
+        [OverloadGroup(nameof(Job))]
         public InArgument<OrchestratorJob> Job { get; set; }
+
+        /// <summary>
+        /// The jobs to stop, as an alternative to Job. An empty collection stops nothing.
+        /// </summary>
+        [Category("Input")]
+        [RequiredArgument]
+        [OverloadGroup(nameof(Jobs))]
+        public InArgument<IEnumerable<OrchestratorJob>> Jobs { get; set; }
 
         [Category("Input")]
         public StopStrategy Strategy { get; set; }
@@ -40,8 +52,16 @@
 
         protected override async Task ExecuteAsync(OrchestratorActivitiesClient orchestratorClient, AsyncCodeActivityContext context, CancellationToken ct)
         {
-            // An unset Job fails before any request with ArgumentValueNotSetException.
-            var job = Job.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(Job));
+            var jobs = Jobs?.Get(context);
+            if (jobs != null)
+            {
+                await StopJobsAsync(orchestratorClient, jobs, Strategy, ct);
+                return;
+            }
+            // Without a value in either argument this fails before any request with
+            // ArgumentValueNotSetException, naming the argument that was bound.
+            var job = Job.GetIfNotNullOrEmpty(context)
+                ?? throw new ArgumentValueNotSetException(Jobs?.Expression == null ? nameof(Job) : nameof(Jobs));
             await StopJobAsync(orchestratorClient, job, Strategy, ct);
         }
 
@@ -57,6 +77,38 @@
             var id = (long)job.Id;
             StopJobParameters stopJobParameters = ToStopJobParameters(strategy);
             await orchestratorClient.Jobs.StopJobByIdWithHttpMessagesAsync(id, stopJobParameters, null, ct);
+        }
+
+        /// <summary>
+        /// Stops the jobs one after the other. A failed request does not spare the remaining jobs; all
+        /// failures are thrown at the end as one AggregateException.
+        /// </summary>
+        internal async Task StopJobsAsync(OrchestratorActivitiesClient orchestratorClient, IEnumerable<OrchestratorJob> jobs, StopStrategy strategy, CancellationToken ct)
+        {
+            var jobList = jobs.ToList();
+            // Checked up front, so that an unusable entry is refused before any job is stopped.
+            if (jobList.Any(job => job?.Id == null))
+            {
+                throw new ArgumentNullException(
+                    string.Format(Resources.EmptyRequiredArgumentErrorMessage, nameof(Jobs)));
+            }
+            var failures = new List<Exception>();
+            foreach (var job in jobList)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    await StopJobAsync(orchestratorClient, job, strategy, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
